A load that fails leaves an ATC record in a bad state. If the data ends early, some ids and instance slots already hold the new values while the rest, including the frame count, keep the old ones, so the record matches neither source. Any failed load, including one with a wrong identifier, also leaves the load event suppressed on that object. After a failed load the decoded fields should all keep their previous values and the suppression should be lifted. The caller should still get the same exceptions, no load event should fire, and successful loads should behave as they do now.

Each of the three Load overloads does the same thing: it raises suppressLoadEvent, lets the base class read the bytes, calls Decode, lowers the flag and calls OnLoaded. That is correct as long as nothing throws. If either the base read or Decode throws, control leaves the method before the flag is lowered, and the object goes on carrying suppressLoadEvent as true.

Decode has its own version of the same weakness. It checks the identifier before touching anything, which is right, but from there on each ReadUInt32 result goes straight into a field. The reader throws EndOfStreamException when the data runs out, so the point at which the data ends decides how many fields have been overwritten. The comment on the identifier check shows that keeping the old values on a rejected record is the intention; truncation simply isn't held to it.

Take a record with AVPType 0x10, instances 1, 2, 3, 4, 5 and a frame count of 8, and load 28 bytes into it: a valid identifier, three ids, AVPType 0x20, a group, and a first instance of 9. Today the read for the second slot throws, and the record is left with AVPType 0x20, instances 9, 2, 3, 4, 5 and frame count 8. That is a blend of two animations, and nothing on the object says so. A caller that catches the exception and carries on would probably save that blend later. With the new code the same input throws the same exception, and the record still reads 0x10, 1 to 5 and 8.

The second example is data whose first four bytes are not 0x29A5D1EC. The fields survive this today, because the DBPFException comes before any assignment, but suppressLoadEvent stays true. Afterwards it is false again. A later successful Load through these overloads would lower the flag anyway, so the harm is confined to whatever else consults it in between, probably code in the base class. It is still wrong for a temporary switch to outlive the call that set it.

For the flag I use try/finally in each overload, with OnLoaded left outside and after it. That placement matters: the event must fire only when Decode has finished, and an exception passing through the finally block never reaches the OnLoaded call. A catch that lowers the flag and rethrows would work as well, but it says the same thing with more room for error. I also considered folding the three bodies into one helper, but each calls a different base overload, and the repetition is small enough to live with.

For Decode I read the complete record into locals and assign the fields only once the frame count, the last value, has been read. The alternative is to check the length of the raw bytes up front. That would need a choice of exception and message for short data, and callers who catch EndOfStreamException today would see something different. Reading first and storing afterwards keeps the failure exactly as it is and only moves the moment at which the object changes.

The instance array needs some care. The simplest approach is to point m_avpInstances at the freshly read array, but today Decode writes into the array that is already there, so someone holding a reference to it sees the new values after a load, and an array longer than five keeps its extra elements. I don't want to alter that as a side effect, so I copy the five values into the existing array instead.

That copy is itself a step that can fail, since the array can be replaced and a replacement may be shorter than five. Writing slot 4 first settles it: a short array throws IndexOutOfRangeException on the very first write, the same type as now, before any slot or field has moved. Array.Copy would also refuse before writing, but with an ArgumentException. The descending loop looks odd enough that it gets a comment, and it runs ahead of the plain assignments, none of which can throw.

One thing I leave alone is the raw byte buffer. The base read has probably replaced it by the time Decode rejects the content, and restoring it would involve state that belongs to the base class. The promise here covers the decoded fields and the event flag, and no more than that.

Tests should load a good record, then attempt a 28-byte one and a 44-byte one, which lacks only the frame count, and assert that every public value is unchanged and that EndOfStreamException comes out. A wrong identifier should still give DBPFException. In each failing case the load event must not fire, and a following good load must raise it exactly once. A small subclass could check that suppressLoadEvent is false after a failure in each of the three overloads. A last case should assign a three-element instance array and confirm that a load throws with those three elements intact.

@@ -82,9 +82,16 @@
 			// Loaded is suppressed while the base reads the bytes, so OnLoaded fires once, after
 			// Decode has filled the fields.
 			this.suppressLoadEvent	= true;
-			base.Load (filename);
-			this.Decode();
-			this.suppressLoadEvent	= false;
+			try
+			{
+				base.Load (filename);
+				this.Decode();
+			}
+			finally
+			{
+				// The suppression must not outlive a load that fails.
+				this.suppressLoadEvent	= false;
+			}
 			base.OnLoaded();
 		}
 
@@ -95,9 +102,15 @@
 		public override void Load(byte[] data)
 		{
 			this.suppressLoadEvent	= true;
-			base.Load (data);
-			this.Decode();
-			this.suppressLoadEvent	= false;
+			try
+			{
+				base.Load (data);
+				this.Decode();
+			}
+			finally
+			{
+				this.suppressLoadEvent	= false;
+			}
 			base.OnLoaded();
 		}
 
@@ -109,9 +122,15 @@
 		public override void Load(Stream stream, uint size)
 		{
 			this.suppressLoadEvent	= true;
-			base.Load (stream, size);
-			this.Decode();
-			this.suppressLoadEvent	= false;
+			try
+			{
+				base.Load (stream, size);
+				this.Decode();
+			}
+			finally
+			{
+				this.suppressLoadEvent	= false;
+			}
 			base.OnLoaded();
 		}
 
@@ -220,19 +239,36 @@
 			if( magic != 0x29A5D1EC )
 				throw new DBPFException("Invalid file identifier.");
 
-			this.m_atcType			= br.ReadUInt32();
-			this.m_atcGroup			= br.ReadUInt32();
-			this.m_atcInstance		= br.ReadUInt32();
-
-			this.m_avpType			= br.ReadUInt32();
-			this.m_avpGroup			= br.ReadUInt32();
+			// The whole record is read into locals first. Data that ends early throws here, while
+			// every field still holds its old value.
+			uint	atcType			= br.ReadUInt32();
+			uint	atcGroup		= br.ReadUInt32();
+			uint	atcInstance		= br.ReadUInt32();
+
+			uint	avpType			= br.ReadUInt32();
+			uint	avpGroup		= br.ReadUInt32();
+			uint[]	avpInstances	= new uint[5];
 
 			for( int i = 0 ; i < 5 ; ++i )
 			{
-				this.m_avpInstances[i]	= br.ReadUInt32();
-			}
-
-			this.m_frameCount		= br.ReadUInt32();
+				avpInstances[i]	= br.ReadUInt32();
+			}
+
+			uint	frameCount		= br.ReadUInt32();
+
+			// The last slot is written first, so a replacement array that is too short throws
+			// before any slot or field has changed.
+			for( int i = 4 ; i >= 0 ; --i )
+				this.m_avpInstances[i]	= avpInstances[i];
+
+			this.m_atcType			= atcType;
+			this.m_atcGroup			= atcGroup;
+			this.m_atcInstance		= atcInstance;
+
+			this.m_avpType			= avpType;
+			this.m_avpGroup			= avpGroup;
+
+			this.m_frameCount		= frameCount;
 		}
 
 		protected virtual void Encode()
